The title bar can be recoloured through SetColor, but only the panel and the back button follow. The title text is fixed at WhiteSmoke, so a pale scheme colour leaves the caption almost invisible: on white or a light amber it can hardly be read. The title should stay legible on whatever colour the panel currently shows, turning dark when the background is too light for the present text colour and going back to WhiteSmoke when it is not. The stock teal bar must look exactly as it does today, and existing SetColor callers should need no changes.

SetColor writes the given colour to mainPanel.BackColor and to backBtn.NonActiveColor, and that is all it does. The title label gets its ForeColor once, in InitializeComponent, as Color.WhiteSmoke. The control therefore accepts any scheme colour for its background while assuming that the background is always dark enough for near-white text. Nothing in the method signature or its comment warns a caller about that assumption.

The cause is that text colour and background colour are a pair, but only one half of the pair is variable. The existing comment on SetColor already makes this kind of argument for the button: its idle background has to keep matching the panel, so the two change together. The title has the same dependency, except that it needs to contrast with the panel instead of matching it. I want that rule to live in this control, since the control owns both the label and the panel.

One alternative is to give SetColor a second parameter for the text colour. That pushes the decision onto every owner, and SetColor is probably the IColorScheme member, so its shape is best left alone. Another is a simple brightness cut-off such as Color.GetBrightness, but that measures HSL lightness and ranks a saturated yellow and a saturated blue the same, although WhiteSmoke is readable on one and not on the other. The relative luminance and contrast ratio formulas from the WCAG guidelines handle this properly and need only Math.Pow, Math.Max and Math.Min.

The threshold needs care. The usual guideline value of 4.5 for body text would flip the stock bar: the teal 38, 166, 154 has a relative luminance of about 0.30, and WhiteSmoke has about 0.91, which gives a ratio of roughly 2.75. Always picking the better of the two text colours would flip it as well, because a dark grey scores above 5 on that teal. Today's appearance has to survive, so WhiteSmoke stays the preferred colour and is dropped only when its contrast falls below 2.5.

That rule never swaps one unreadable colour for another. WhiteSmoke falls below 2.5 once the background luminance passes about 0.34, and at that point a text colour of 33, 33, 33 already has a ratio of nearly 6, which only grows as the background gets lighter. Two candidate colours are enough, and there is no need to compute intermediate shades that would look arbitrary beside the rest of the bar.

Take SetColor with the amber 255, 193, 7. Under the present lines the panel turns amber and the title stays WhiteSmoke, with a ratio of about 1.5, which is barely visible. With the new rule the luminance comes out near 0.59, the ratio is below 2.5, and the title becomes 33, 33, 33 at a ratio close to 10. Take black instead: WhiteSmoke scores around 19, so the title keeps the colour it has now.

I would rather react to the panel's BackColorChanged event than compute the text colour inside SetColor. If a caller passes Color.Empty, the panel falls back to the background it inherits, and the raw argument says nothing useful about what is on screen. Reading mainPanel.BackColor in the handler yields the resolved colour. The event also fires when an inherited background changes later, so the title follows in that case too, without SetColor being called again.

The event does not fire when the colour assigned equals the current one, and that is harmless because the title was already chosen for that colour. The starting state needs no special call either: the designer-set teal maps to WhiteSmoke, which is what the label is given in InitializeComponent. I would have that assignment use the same shared colour as the rule, so the starting value and the value the title returns to cannot drift apart. The label is constructed before the panel is configured, so the handler always has something to write to.

Translucent colours are a limit I accept. The calculation uses the red, green and blue channels and ignores alpha, so a half-transparent panel colour is judged as if it were opaque. Scheme colours are most likely opaque, and blending would require knowing what is painted behind the control. Color.Transparent has white channels, so it leads to dark text, which suits an ordinary light form background.

The button keeps its present treatment. SetColor still passes it the same NonActiveColor, and I leave its font colours as they are, because whatever it draws probably comes from resources and recolouring that is a separate question. The comments do have to move with the behaviour: the header calls the label a WhiteSmoke one and says SetColor recolours only the panel and the button, and both statements would become incomplete or wrong.

Tests should pin down the pairs rather than the arithmetic. A new control has a WhiteSmoke title; setting amber or white gives the dark title; setting the stock teal afterwards brings WhiteSmoke back, which guards against a one-way switch. One more case should call SetColor with Color.Empty inside a light parent and then a dark one, checking that the title follows the inherited background. The teal case matters most, since it is what stops someone from later raising the threshold to 4.5 and silently changing the default look.

@@ -1,7 +1,8 @@
 /*
- * A title bar user control: a coloured panel that holds a back button and a WhiteSmoke title
- * label. A click on the button runs whatever BackAction delegate the owner has assigned. SetColor
- * recolours the panel and the button together.
+ * A title bar user control: a coloured panel that holds a back button and a title label. A click
+ * on the button runs whatever BackAction delegate the owner has assigned. SetColor recolours the
+ * panel and the button together; the title is WhiteSmoke, or dark grey when the panel is too light
+ * for WhiteSmoke to be read.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,14 @@
 {
     internal class FlatToolStripTitleControl : UserControl, IColorScheme
     {
+        private static readonly Color LightTitleColor = Color.WhiteSmoke;
+        private static readonly Color DarkTitleColor = Color.FromArgb(33, 33, 33);
+
+        // The lowest contrast ratio at which the title stays light. The stock panel colour
+        // (38, 166, 154) gives about 2.75, so the 4.5 that is usually advised for text would turn
+        // the title of the stock bar dark.
+        private const double MinLightTitleContrast = 2.5;
+
         public Action BackAction;
 
         private IContainer components;
@@ -35,12 +44,52 @@
         /// <summary>
         /// Both colours change together so that the button's idle background keeps matching the
         /// panel behind it; setting only the panel would leave the button in its designer-set
-        /// colour.
+        /// colour. The title is not set here: it follows the panel through
+        /// mainPanel_BackColorChanged.
         /// </summary>
         public void SetColor(Color color)
         {
             mainPanel.BackColor = color;
             backBtn.NonActiveColor = color;
+        }
+
+        private void mainPanel_BackColorChanged(object sender, EventArgs e)
+        {
+            // Read the colour back from the panel: after Color.Empty it is the inherited one.
+            titleLabel.ForeColor = GetTitleColor(mainPanel.BackColor);
+        }
+
+        private static Color GetTitleColor(Color background)
+        {
+            return GetContrastRatio(LightTitleColor, background) >= MinLightTitleContrast
+                ? LightTitleColor
+                : DarkTitleColor;
+        }
+
+        /// <summary>
+        /// Contrast ratio as defined by WCAG, from 1 (same luminance) to 21 (black on white).
+        /// </summary>
+        private static double GetContrastRatio(Color first, Color second)
+        {
+            double firstLuminance = GetRelativeLuminance(first);
+            double secondLuminance = GetRelativeLuminance(second);
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        /// <summary>
+        /// Relative luminance as defined by WCAG, from 0 (black) to 1 (white). Alpha is ignored.
+        /// </summary>
+        private static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +117,7 @@
             this.mainPanel.Controls.Add(this.titleLabel);
             resources.ApplyResources(this.mainPanel, "mainPanel");
             this.mainPanel.Name = "mainPanel";
+            this.mainPanel.BackColorChanged += new EventHandler(this.mainPanel_BackColorChanged);
             // 
             // backBtn
             // 
@@ -88,7 +138,7 @@
             // titleLabel
             // 
             resources.ApplyResources(this.titleLabel, "titleLabel");
-            this.titleLabel.ForeColor = Color.WhiteSmoke;
+            this.titleLabel.ForeColor = LightTitleColor;
             this.titleLabel.Name = "titleLabel";
             // 
             // FlatToolStripTitleControl
